A chest in the shop can carry two categories and shows an icon for each, but its glow only ever takes the color of the second one. An attack plus buff chest glows plain yellow, and a chest with no second category glows in the tower color instead of its own. Players read the glow first, so it should tell the whole story: with two differently colored categories, both glows should rest on each color in turn and fade smoothly between them. One color means a steady glow. Refreshing an unchanged offer must not restart the cycle, and an offline slot must not animate.

The glow color is currently a side effect of choosing icons. GetIconForChest receives a sprite name and a UISprite, sets the icon, and also writes colorGlow.color. Init calls it twice, first for Chest_sprite_name and then for Chest_sprite_name_dop, and then copies colorGlow.color into upGlow. The second call overwrites whatever the first one wrote, so the first category never reaches either glow. The comment above those calls admits as much: the second icon's color wins.

Take a chest whose names are modules_attack and modules_buff. The first call sets the glow to Color.red, the second sets it to Color.yellow, and upGlow is then given yellow too. The slot therefore looks the same as one whose two names are both modules_buff, apart from the first icon. The loudest part of the slot describes half of the offer, and which half depends only on call order.

There is a second case with the same cause. If Chest_sprite_name_dop is null or empty, the second call falls into the default branch, which treats any unknown name as a tower sprite and writes the fixed turquoise color (0.286, 0.965, 0.937). A chest with modules_economy and no second name would glow turquoise rather than green. I cannot say how often such chests occur, but once both colors matter the case needs a definite answer.

The simplest repair would be to mix the two colors into one. I decide against that because the mixtures mislead. Halfway between red and yellow is an orange close to the color modules_onkill already uses, (1, 0.729, 0), so an attack plus buff chest would pass for an on-kill one. Red and green average to a dull olive that belongs to no category. A static blend would swap a half-truth for a wrong answer.

Another option is to give colorGlow the first color and upGlow the second. That needs very little code, but the present lines deliberately keep the two glows the same color, and splitting them makes the chest look lit by two unrelated sources. It also leaves open which glow counts as the main one. Showing the colors one after the other keeps the glows matched and lets each category appear in its exact, recognisable color.

So the glow gets a cycle: rest on the first color, fade to the second, rest there, fade back. I choose 1.5 seconds of rest and 0.5 seconds of fade, which makes a full cycle 4 seconds. The rests matter, because a continuous swing would spend most of its time in the in-between shades I just rejected. The durations are constants rather than inspector settings, since every slot should breathe at the same pace and nothing calls for tuning them per prefab.

For this to work the icon method has to stop writing to the glow. GetIconForChest returns the category's color instead, and every branch of its switch returns the very value it assigns today, so the palette does not move. Init then holds both colors at once and can decide what to do with them. The icon choice, including the switch to the towers atlas in the default branch, is left as it is.

When the second name is null or empty, Init replaces the second color with the first before handing both on. The second icon is still processed as now; only the glow ignores the missing category. The economy chest from above thus glows steady green. I make the test on the name rather than on the turquoise color, because a real tower name as the second category legitimately yields that same color and has to take part in the cycle.

SetGlowColors stores the pair and sets glowFades only when the two differ. Two tower names, or the same category twice, both yield equal colors, so those slots show one steady color exactly as they do at present. The method also applies the color at once instead of waiting for the next frame, so a freshly initialised slot never displays the previous offer's glow, even if the object is inactive at that moment.

Repeated calls to Init need care. The shop may well refresh a slot while it is on screen, for instance when the crystal balance changes, though that still has to be checked. If each Init put the cycle back to zero, frequent refreshes could keep the glow on the first color forever. So glowTime is reset only when either color differs from the stored one. An unchanged pair carries on from where it was, while a new pair starts by resting on its first color.

Going back to the attack plus buff chest under the new lines: at time zero both glows are red, and they stay red until 1.5 seconds. At 1.75 seconds the blend is 0.5, giving roughly (1, 0.46, 0.008) with Unity's yellow. From 2 to 3.5 seconds both are yellow, then they fade back and reach red as the cycle wraps at 4. Mathf.Repeat takes care of the wrap, so a long frame simply lands later in the cycle instead of pushing the blend out of range.

InitErrorConnection has to end the animation as well. Its purpose is to hide the offer and clear saveChest, and a slot in that state has no categories to show, so it sets glowFades to false and Update returns immediately. The next Init decides afresh from the new chest. Update costs little otherwise: a steady slot does one boolean check per frame, and a fading one does a small blend and two color assignments, which NGUI probably ignores while the value is unchanged during a rest.

Two things remain to be checked in the scene. The cycle follows Time.deltaTime, so it would stand still if the shop is ever open with the time scale at zero; the glow would then hold its current color, which is acceptable. And if the prefab runs its own tween on the color or alpha of these glows, Update would overwrite it on fading slots. The shop code that uses this component works with saveChest, saveUpgradeCost and CanBuy, none of which depend on the glow, so purchasing is not affected.

A test should initialise a slot with modules_attack and modules_buff and check that both glows are red at first, yellow after 2 seconds, and red again after a full cycle. It should call Init again with the same pair in mid-cycle and see the color hold its place, then with another pair and see that pair's first color. Equal colors and an empty second name should both give a glow that never changes, green in the economy case. Finally, after InitErrorConnection, advancing time should leave both glow colors untouched.

@@ -2,8 +2,9 @@
  * Renders one chest shop slot, either as an offline placeholder or as a live offer.
  * InitErrorConnection darkens the chest, hides every offer element and clears the saved chest.
  * Init shows them again and sizes the chest texture and glows by chest size. It also sets both
- * category icons and the glow color from the chest's sprite names, and greys the button and
+ * category icons and the glow colors from the chest's sprite names, and greys the button and
  * currency icon when the offer is not enabled. CanBuy reads that currency icon color back.
+ * While an offer has two categories of different colors, Update fades the glows between them.
  */
 using UnityEngine;
 
@@ -51,6 +52,19 @@
     //стоимость и данные сундука для текущего периода
     public Chest saveChest;
     public int saveUpgradeCost;
+
+    // One glow cycle rests on the first color, fades to the second, rests there and fades back.
+    private const float GlowRestSeconds = 1.5f;
+    private const float GlowFadeSeconds = 0.5f;
+    private const float GlowCycleSeconds = 2f * (GlowRestSeconds + GlowFadeSeconds);
+
+    // Glow colors of the two chest categories; equal when there is only one color to show.
+    private Color firstGlowColor;
+    private Color secondGlowColor;
+    // True only while a live offer has two different glow colors.
+    private bool glowFades;
+    // Position inside the glow cycle, in seconds.
+    private float glowTime;
 
 
     /// <summary>
@@ -81,6 +95,8 @@
         currencyIcon.gameObject.SetActive(false);
         buttonSprite.gameObject.SetActive(false);
         ErrorConnection.SetActive(true);
+        // An offline slot has no categories to show, so the glow cycle stops until the next Init.
+        glowFades = false;
         // Nulls the saved chest so it no longer holds the data of an earlier offer.
         saveChest = null;
     }
@@ -145,13 +161,16 @@
                 break;
         }
 
-        // Both calls set colorGlow, so the second icon's color wins: attack plus buff gives a
-        // yellow glow.
-        GetIconForChest(chest.Chest_sprite_name, chestIcon);
-        GetIconForChest(chest.Chest_sprite_name_dop, chestIcon2);
-
-        // Copied after both icon calls so the upper glow matches the final glow color.
-        upGlow.color = colorGlow.color;
+        // Each call sets its icon and returns the color of that category: attack plus buff gives
+        // a glow that goes from red to yellow and back.
+        Color firstColor = GetIconForChest(chest.Chest_sprite_name, chestIcon);
+        Color secondColor = GetIconForChest(chest.Chest_sprite_name_dop, chestIcon2);
+
+        // Without a second category the glow stays on the color of the first one.
+        if (string.IsNullOrEmpty(chest.Chest_sprite_name_dop))
+            secondColor = firstColor;
+
+        SetGlowColors(firstColor, secondColor);
         // enable picks the active or gray button and the currency icon color, which CanBuy later
         // reads.
         buttonSprite.spriteName = enable ? "button_long_inner" : "button_long_gray";
@@ -159,7 +178,49 @@
         costLabel.text = upgradeCost.ToString();
     }
 
-    private void GetIconForChest(string stringInchest, UISprite sprite)
+    private void Update()
+    {
+        if (!glowFades)
+            return;
+
+        glowTime = Mathf.Repeat(glowTime + Time.deltaTime, GlowCycleSeconds);
+        ApplyGlowColor();
+    }
+
+    private void SetGlowColors(Color first, Color second)
+    {
+        // The cycle restarts only for new colors, so refreshing the same offer does not hold the
+        // glow on its first color.
+        if (first != firstGlowColor || second != secondGlowColor)
+            glowTime = 0f;
+
+        firstGlowColor = first;
+        secondGlowColor = second;
+        glowFades = first != second;
+        ApplyGlowColor();
+    }
+
+    private void ApplyGlowColor()
+    {
+        // Both glows always share one color.
+        Color color = Color.Lerp(firstGlowColor, secondGlowColor, GetGlowBlend());
+        colorGlow.color = color;
+        upGlow.color = color;
+    }
+
+    // 0 is the first color, 1 is the second.
+    private float GetGlowBlend()
+    {
+        const float halfCycle = GlowRestSeconds + GlowFadeSeconds;
+
+        if (glowTime < halfCycle)
+            return Mathf.Clamp01((glowTime - GlowRestSeconds) / GlowFadeSeconds);
+
+        return 1f - Mathf.Clamp01((glowTime - halfCycle - GlowRestSeconds) / GlowFadeSeconds);
+    }
+
+    // Sets the category icon on the sprite and returns the glow color of that category.
+    private Color GetIconForChest(string stringInchest, UISprite sprite)
     {
         // The main atlas is set first for the category cases; only the tower default switches to
         // the towers atlas.
@@ -168,43 +229,34 @@
         {
             case "modules_attack":
                 sprite.spriteName = "modules_attack_icon";
-                colorGlow.color = Color.red;
-                break;
+                return Color.red;
             case "modules_buff":
                 sprite.spriteName = "modules_buff_icon";
-                colorGlow.color = Color.yellow;
-                break;
+                return Color.yellow;
             case "modules_economy":
                 sprite.spriteName = "modules_economy_icon";
-                colorGlow.color = Color.green;
-                break;
+                return Color.green;
             case "modules_base":
                 sprite.spriteName = "modules_base_icon";
-                colorGlow.color = new Color(0f, 1f, 0.94f);
-                break;
+                return new Color(0f, 1f, 0.94f);
             case "modules_debuff":
                 sprite.spriteName = "modules_debuff_icon";
-                colorGlow.color = new Color(1, 0f, 1f);
-                break;
+                return new Color(1, 0f, 1f);
             case "modules_onkill":
                 sprite.spriteName = "modules_onkill_icon";
-                colorGlow.color = new Color(1f, 0.729f, 0f);
-                break;
+                return new Color(1f, 0.729f, 0f);
             case "modules_other":
                 sprite.spriteName = "modules_other_icon";
-                colorGlow.color = Color.blue;
-                break;
+                return Color.blue;
             case "modules_all":
                 sprite.spriteName = "modules_all_icon";
-                colorGlow.color = Color.white;
-                break;
+                return Color.white;
             // Any name that is not a module category is taken as a tower sprite in the towers
             // atlas, with a fixed glow color.
             default:
                 sprite.atlas = towersAtlas;
                 sprite.spriteName = stringInchest;
-                colorGlow.color = new Color(0.286f, 0.965f, 0.937f);
-                break;
+                return new Color(0.286f, 0.965f, 0.937f);
         }
     }
 }
